WebRequest has ten constructors, and each one repeats the same nine property assignments with its own copy of the defaults: empty data, a 10 second timeout, and timeout, keep-alive and both verifications switched off. Changing a default or adding a setting means editing every overload the same way, and they can easily drift apart. Several overloads also wrap those plain assignments in try/catch blocks that swallow nothing useful. The defaults and the assignments should each live in one place. Every overload must keep producing exactly the same object it produces today.

Every WebRequest constructor today sets all nine properties itself. The two-argument overload sets data to string.Empty, timeOut to 10, timeOutEnabled, keepAlive, peerVerification and hostVerification to false, and headers to a new List<object>. The other nine overloads repeat that block and vary only in which values come from arguments. So the number 10 is written out in four overloads, and the four falses are spread across eight. There is no single statement of what a "default" request is. Anyone who changes the timeout default, or adds a tenth setting, has to find every copy.

The later overloads also wrap the assignments in try { ... } catch (System.Exception) { }. Every target is an auto-property with a private setter, so none of those assignments can throw. The blocks add indentation and suggest a failure mode that does not exist. Worse, if a real check were ever added inside one of them, the empty catch would hide it and leave a half-built object. That is one more reason to keep construction in a single place.

The fix is to make the most general overload the only one that assigns anything. That overload takes type, path, data, timeOut, timeOutEnabled, keepAlive, peerVerification, hostVerification and headers. Every other overload chains to it with a ": this(...)" initializer that passes its own arguments plus the defaults for whatever it does not take. The timeout default becomes a private constant, DefaultTimeOut, with the value 10, so the number is written once. It is private, so callers gain no new name to depend on and WebService keeps reading the timeOut property exactly as before.

I prefer chaining to a private initialisation method. With chaining, each overload's behaviour is a single readable line naming what it fills in. All assignments stay in a real constructor, which fits the private setters. Optional parameters are not an option either. The Crestron toolchain targets an older framework, and replacing ten public signatures with one would change the compiled surface that other code binds to.

I keep the public signatures exactly as they are. The tests call new WebRequest(type, "/item", "payload") and new WebRequest(type, "/secure"), and WebService reads every property. Overload resolution for those calls does not change because no overload is added or removed. The three-argument call with a string still binds to (object, string, string) rather than (object, string, List<object>).

I have to watch where the overloads differ today, not just where they look alike. Overloads that take data store it exactly as passed, so a null data argument stays null. Overloads without data store string.Empty. The chained overloads therefore pass string.Empty only where data is not a parameter and forward data unchanged otherwise. The new core constructor does no null-coalescing of its own.

Headers need the same care. The overloads that take a list keep the caller's instance, not a copy, so adds through AddHttpHeader show up in the caller's list, and a null list stays null and makes the add methods throw. Those overloads forward the argument untouched. The overloads without a headers parameter create a new List<object>(), and the chained versions must do the same with new List<object>() inside the initializer. That expression runs once per constructor call, so each instance still gets its own list. A shared static empty list would be wrong here because the first AddHttpHeader would leak into every later request.

Peer and host verification come from arguments only in the two overloads that take them: the eight-parameter one without data and the nine-parameter one with it. Every other overload passes false for both, as today. I keep a comment on the core constructor saying so, because the explanations currently spread through the bodies disappear with the duplicated blocks. I consolidate the notes on null data, the shared header list and the verification flags there.

Take new WebRequest(Https.RequestType.Get, "/secure") as an example. Today it ends with type Get, path "/secure", data "", timeOut 10, timeOutEnabled false, keepAlive false, both verifications false, and a new empty headers list. After the change it chains to the core constructor with string.Empty, DefaultTimeOut, false, false, false, false and new List<object>(), and ends with the same nine values. A following AddHttpsHeader("X-Test", "h2") adds one entry to that request's own list, as before.

A second example is new WebRequest(Http.RequestType.Post, "/item", null, 30, true, true, someList). Today the try block sets data to null, timeOut 30, timeOutEnabled true, keepAlive true, verifications false, and headers to someList itself. After the change the same overload chains with (type, path, data, timeOut, timeOutEnabled, keepAlive, false, false, headers) and reaches exactly those values. If someList is null, headers is null and AddHttpHeader throws a NullReferenceException, just as now.

No exception behaviour changes. The removed catch blocks could never be entered, and the core constructor does nothing that can throw. Constructor initializers run before any body, but the chained overloads have empty bodies, so nothing depends on order. ToString, AddData and the add-header methods are unaffected. They still read the same properties.

Nothing outside the constructors needs to change. The property declarations keep their private setters, and their doc comment on timeOut still says the default is 10 seconds, which remains true via the constant. The class-level comment about holding request data is still accurate. WebService probably needs no changes either, since it only reads the public properties.

A test should pin down, for each of the ten overloads, the full set of property values after construction. In particular it should check data being "" versus a passed null, timeOut being 10 where not supplied, and the verification flags being false except in the two overloads that take them. It should also assert that two requests built with the two-argument overload have distinct header lists: adding to one leaves the other's Count at zero. For an overload given a list, it should assert that the request's headers is the same instance as the list passed in.

The result is one constructor body of nine assignments and nine one-line chains. The defaults are readable at a glance, and adding a property later means touching the core constructor and only the overloads that should expose it.

@@ -22,6 +22,11 @@
     public class WebRequest
     {
         /// <summary>
+        /// Default request timeout in seconds, used by every constructor that does not take a timeout.
+        /// </summary>
+        private const int DefaultTimeOut = 10;
+
+        /// <summary>
         /// Request Type (i.e. DELETE, GET, PATCH, POST, PUT, etc.)
         /// </summary>
         public object type { get; private set; }
@@ -66,22 +71,8 @@
         /// <param name="type">What method is being used? (i.e. DELETE, GET, PATCH, POST, PUT, etc.)</param>
         /// <param name="path">What path is being used? (i.e. http://www.example.com/resource)</param>
         public WebRequest(object type, string path)
-        {
-            // Defaults shared by the simpler constructors: no body, a 10 second timeout that is
-            // off, keep-alive off, and both verifications off.
-            this.type = type;
-            this.path = path;
-            this.data = string.Empty;
-            // The value 10 is seconds, going by the parameter comments; it has no effect while
-            // timeOutEnabled is false.
-            this.timeOut = 10;
-            this.timeOutEnabled = false;
-            this.keepAlive = false;
-            this.peerVerification = false;
-            this.hostVerification = false;
-            // A fresh list is created here, so AddHttpHeader and AddHttpsHeader can be called
-            // straight away.
-            this.headers = new List<object>();
+            : this(type, path, string.Empty, DefaultTimeOut, false, false, false, false, new List<object>())
+        {
         }
         /// <summary>
         /// Constructs a WebRequest object
@@ -91,18 +82,8 @@
         /// <param name="path">What path is being used? (i.e. http://www.example.com/resource)</param>
         /// <param name="headers">=> What headers to add to the request</param>
         public WebRequest(object type, string path, List<object> headers)
-        {
-            this.type = type;
-            this.path = path;
-            this.data = string.Empty;
-            this.timeOut = 10;
-            this.timeOutEnabled = false;
-            this.keepAlive = false;
-            this.peerVerification = false;
-            this.hostVerification = false;
-            // The caller's list is stored as given, not copied, so later header adds show up in
-            // the caller's list as well; a null list makes AddHttpHeader throw.
-            this.headers = headers;
+            : this(type, path, string.Empty, DefaultTimeOut, false, false, false, false, headers)
+        {
         }
 
         /// <summary>
@@ -115,16 +96,8 @@
         /// <param name="timeOutEnabled">Is the Request Timeout Enabled?</param>
         /// <param name="keepAlive">Is the Keep-Alive Enabled?</param>
         public WebRequest(object type, string path, int timeOut, bool timeOutEnabled, bool keepAlive)
-        {
-            this.type = type;
-            this.path = path;
-            this.data = string.Empty;
-            this.timeOut = timeOut;
-            this.timeOutEnabled = timeOutEnabled;
-            this.keepAlive = keepAlive;
-            this.peerVerification = false;
-            this.hostVerification = false;
-            this.headers = new List<object>();
+            : this(type, path, string.Empty, timeOut, timeOutEnabled, keepAlive, false, false, new List<object>())
+        {
         }
         /// <summary>
         /// Constructs a WebRequest object
@@ -137,18 +110,8 @@
         /// <param name="keepAlive">Is the Keep-Alive Enabled?</param>
         /// <param name="headers">What headers to add to the request</param>
         public WebRequest(object type, string path, int timeOut, bool timeOutEnabled, bool keepAlive, List<object> headers)
-        {
-            this.type = type;
-            this.path = path;
-            this.data = string.Empty;
-            this.timeOut = timeOut;
-            this.timeOutEnabled = timeOutEnabled;
-            this.keepAlive = keepAlive;
-            this.peerVerification = false;
-            this.hostVerification = false;
-            // Passing null for headers leaves the property null, and AddHttpHeader and
-            // AddHttpsHeader will then throw.
-            this.headers = headers;
+            : this(type, path, string.Empty, timeOut, timeOutEnabled, keepAlive, false, false, headers)
+        {
         }
 
 
@@ -165,25 +128,8 @@
         /// <param name="hostVerification">Is the Host Verification Enabled?</param>
         /// <param name="headers">What headers to add to the request</param>
         public WebRequest(object type, string path, int timeOut, bool timeOutEnabled, bool keepAlive, bool peerVerification, bool hostVerification, List<object> headers)
-        {
-            // These assignments are plain property sets, so the catch here does not change what
-            // the object holds.
-            try
-            {
-                this.type = type;
-                this.path = path;
-                this.data = string.Empty;
-                this.timeOut = timeOut;
-                this.timeOutEnabled = timeOutEnabled;
-                this.keepAlive = keepAlive;
-                this.peerVerification = peerVerification;
-                this.hostVerification = hostVerification;
-                // The headers list is shared with the caller rather than copied.
-                this.headers = headers;
-            }
-            catch (System.Exception)
-            {
-            }
+            : this(type, path, string.Empty, timeOut, timeOutEnabled, keepAlive, peerVerification, hostVerification, headers)
+        {
         }
 
 
@@ -195,24 +141,8 @@
         /// <param name="path">What path is being used? (i.e. http://www.example.com/resource)</param>
         /// <param name="data">What data will be sent in the request? (i.e. Hello World)</param>
         public WebRequest(object type, string path, string data)
-        {
-            try
-            {
-                this.type = type;
-                this.path = path;
-                // A null data argument is stored as null, unlike the constructors without data,
-                // which set an empty string.
-                this.data = data;
-                this.timeOut = 10;
-                this.timeOutEnabled = false;
-                this.keepAlive = false;
-                this.peerVerification = false;
-                this.hostVerification = false;
-                this.headers = new List<object>();
-            }
-            catch (System.Exception)
-            {
-            }
+            : this(type, path, data, DefaultTimeOut, false, false, false, false, new List<object>())
+        {
         }
         /// <summary>
         /// Constructs a WebRequest object
@@ -223,24 +153,8 @@
         /// <param name="data">What data will be sent in the request? (i.e. Hello World)</param>
         /// <param name="headers">=> What headers to add to the request</param>
         public WebRequest(object type, string path, string data, List<object> headers)
-        {
-            try
-            {
-                this.type = type;
-                this.path = path;
-                this.data = data;
-                this.timeOut = 10;
-                this.timeOutEnabled = false;
-                this.keepAlive = false;
-                this.peerVerification = false;
-                this.hostVerification = false;
-                // The caller's list is kept as given, so it must be non-null before headers are
-                // added.
-                this.headers = headers;
-            }
-            catch (System.Exception)
-            {
-            }
+            : this(type, path, data, DefaultTimeOut, false, false, false, false, headers)
+        {
         }
         /// <summary>
         /// Constructs an WebRequest object
@@ -253,23 +167,8 @@
         /// <param name="timeOutEnabled">Is the Request Timeout Enabled?</param>
         /// <param name="keepAlive">Is the Keep-Alive Enabled?</param>
         public WebRequest(object type, string path, string data, int timeOut, bool timeOutEnabled, bool keepAlive)
-        {
-            try
-            {
-                this.type = type;
-                this.path = path;
-                this.data = data;
-                this.timeOut = timeOut;
-                this.timeOutEnabled = timeOutEnabled;
-                this.keepAlive = keepAlive;
-                this.peerVerification = false;
-                this.hostVerification = false;
-                // A new empty list is used because this overload takes no headers.
-                this.headers = new List<object>();
-            }
-            catch (System.Exception)
-            {
-            }
+            : this(type, path, data, timeOut, timeOutEnabled, keepAlive, false, false, new List<object>())
+        {
         }
         /// <summary>
         /// Constructs an WebRequest object
@@ -283,23 +182,8 @@
         /// <param name="keepAlive">Is the Keep-Alive Enabled?</param>
         /// <param name="headers">=> What headers to add to the request</param>
         public WebRequest(object type, string path, string data, int timeOut, bool timeOutEnabled, bool keepAlive, List<object> headers)
-        {
-            try
-            {
-                this.type = type;
-                this.path = path;
-                this.data = data;
-                this.timeOut = timeOut;
-                this.timeOutEnabled = timeOutEnabled;
-                this.keepAlive = keepAlive;
-                this.peerVerification = false;
-                this.hostVerification = false;
-                // A null list here makes later header adds throw.
-                this.headers = headers;
-            }
-            catch (System.Exception)
-            {
-            }
+            : this(type, path, data, timeOut, timeOutEnabled, keepAlive, false, false, headers)
+        {
         }
         /// <summary>
         /// Constructs an WebRequest object
@@ -316,23 +200,21 @@
         /// <param name="headers">=> What headers to add to the request</param>
         public WebRequest(object type, string path, string data, int timeOut, bool timeOutEnabled, bool keepAlive, bool peerVerification, bool hostVerification, List<object> headers)
         {
-            try
-            {
-                this.type = type;
-                this.path = path;
-                this.data = data;
-                this.timeOut = timeOut;
-                this.timeOutEnabled = timeOutEnabled;
-                this.keepAlive = keepAlive;
-                this.peerVerification = peerVerification;
-                this.hostVerification = hostVerification;
-                // Peer and host verification are set from the arguments only in this overload and
-                // the one without data; every other overload leaves both false.
-                this.headers = headers;
-            }
-            catch (System.Exception)
-            {
-            }
+            // Every other constructor chains here, so this is the only place the properties are
+            // assigned. Values are stored exactly as passed: a null data stays null (overloads
+            // without data pass an empty string), and the headers list is shared with the caller
+            // rather than copied, so a null list makes AddHttpHeader and AddHttpsHeader throw.
+            this.type = type;
+            this.path = path;
+            this.data = data;
+            this.timeOut = timeOut;
+            this.timeOutEnabled = timeOutEnabled;
+            this.keepAlive = keepAlive;
+            // Peer and host verification come from the arguments only through this overload and
+            // the one without data; every other overload passes false for both.
+            this.peerVerification = peerVerification;
+            this.hostVerification = hostVerification;
+            this.headers = headers;
         }
         /// <summary>
         /// Add request data to a WebRequest so no null pointer exceptions happen
